The favorite properties editor cannot tell a control type the user changed from one that was only looked at. Saving stores a choice for every type opened in the session, so merely viewing a type fixes its current favorites as if the user had picked them. There is also no way to back out of unsaved changes while the editor stays open. Saving should store only the types whose choice really differs from what the editor started with or last saved. Views also need a bindable command that discards unsaved changes, available only when there are some.

Save walks over `presenters.Values` and hands each presenter's `GetProperties(true)` to `FavoritePropertySet.SetProperties`. The `presenters` dictionary is filled on first selection of a type and reused afterwards, so membership in it means only that the type was selected once, by the user or by the editor's own preselection. It says nothing about whether a favorite was ticked or cleared, yet Save treats the two cases alike.

This matters because a type with no stored favorites still has to show something. Its presenter probably starts from suggestions supplied by the favorite property service. Once Save has run, those suggestions sit in the set under the type's name and count as an explicit choice from then on. If the suggestions improve later, that type no longer follows them, although the user never asked for it to be fixed.

The second gap has the same cause. A presenter keeps whatever the user has toggled, and since it is cached, selecting another type and coming back shows the same unsaved state. The only command the editor offers is `SaveCommand`. Someone who has toggled the wrong boxes has to remember what was ticked before, or abandon the editor altogether. Both gaps come from never recording what the presenter held before the user touched it.

So the central addition is a record of the choice each presenter starts with. I keep it in a dictionary called `baselines`, keyed by type just like `presenters`, and fill it as soon as a presenter is cached. A type counts as changed when its presenter's current `GetProperties(true)` differs from its baseline. Save and the new `DiscardCommand` then both ask the same question through `GetChangedTypes`, and they cannot disagree about the answer.

I take the baseline from the presenter and not from the property names passed to its constructor. Those names may be null when nothing is stored and no service answers, and they may include a name that the control's own property list does not offer. Comparing against them could make an untouched type look changed. Reading the presenter through the same call before and after compares like with like.

An alternative is a flag that the presenter sets on every toggle. That means changing another class, and a flag also stays set when a user ticks a box and clears it again. Comparing the values gives the better answer there, since the choice is back where it began. The price is recomputing the comparison whenever the command is queried, but it only covers types opened in this editor, so the work stays small.

I compare with `SequenceEqual` and not as sets. I do not know whether the order of favorites carries meaning for the presenter, and a set comparison would silently drop a change that was only a reordering. With an ordered comparison the worst outcome is that a type toggled off and on again is written once more, which is what happens to every opened type today. The baseline is copied with `ToArray`, so it cannot follow the presenter if that returns a live collection.

Take a user who opens XRLabel, whose presenter starts with Text and Font, touches nothing and saves. Under the present lines Save calls `SetProperties` with "XRLabel" and those two names, and XRLabel has a stored entry from then on. Under the new lines the current choice equals the baseline, `GetChangedTypes` leaves XRLabel out, and the set is persisted without an entry for it. If Borders is ticked as well, the choice differs from the baseline and all three names are written, exactly as now.

For the second example, suppose the user opens XRTable, which starts with Borders, clears that box, and wants it back without remembering it. Today the cached presenter keeps the empty choice and nothing in the editor undoes it. With the new command, XRTable is reported as changed, its presenter and baseline are dropped, and since it is selected, `OnSelectedControlsChanged` builds a new presenter that starts with Borders again. `AvailableProperties` receives a new array, so a bound view picks up the replacement.

After a save the baseline has to move, otherwise a saved type would still count as changed and `DiscardCommand` would stay enabled with nothing to undo. It also covers going back: if XRLabel is saved with Borders and the user then clears Borders, the choice matches the original start but not the last save, so it must be written. I move the baselines only after `SaveProperties` returns, so an exception there leaves the types marked as changed and Save can be tried again. The in-memory set already holds the attempted choice by then, so a discard after such a failure starts from that attempt, which I accept.

Discard covers every changed type and not just the selected ones. Save works on the whole session too, so the pair stays symmetrical, and a user does not have to hunt for the types they altered. Unchanged presenters keep their instances, and a changed type that is not selected at the moment is simply built again when it is next picked. Returning an array from `GetChangedTypes` matters here, because the loop removes entries from the dictionary the query reads.

Rebuilding makes presenter construction a repeated operation, which makes one weakness worth closing at the same spot. The code attaches `getCustomKey` and sets `FavoritePropertiesEditorLock`, then undoes both after the presenter exists, but an exception from `CreateMultiModel` skips the undo. A later attempt would then attach the handler a second time while the lock is still on. Putting the undo in a finally block settles that, and holding the diagram in a local ensures that the object being released is the one that was prepared.

`SaveCommand` keeps its condition and Save still persists the set, resets the service and refreshes the diagram when nothing has changed, since someone may rely on that refresh. `DiscardCommand` requires a report model as well as at least one changed type, because rebuilding a presenter goes through `ReportModel.Diagram`. I assume the command factory requeries availability the way it does for the existing command; that should be checked in the running editor. The editor's template also needs a button bound to the new command, which is a separate piece of work.

Tests should pin down that opening a type and saving adds no entry for it, that a changed type is written with its full choice, and that a toggle undone by hand counts as no change. They should also check that discard restores the starting choice for selected and unselected types, that discard after a save returns to the saved choice and not the older one, and that `DiscardCommand` is disabled right after either command has run. One more case should make presenter construction throw and confirm that the lock is released.

@@ -3,9 +3,10 @@
  * collects the designer host's components keyed by their favorite-property component type,
  * publishes them as AvailableControls and preselects the type of the current selection. Each
  * selected type gets a PropertyPresenter, built once from a temporary multi-model over one diagram
- * item and then cached. Save writes every cached presenter's choice into the DescriptionSet,
- * persists it, resets the favorite property service and clears the diagram's property caches so
- * the property views rebuild.
+ * item and then cached together with the choice it starts with. Save writes only the types whose
+ * choice differs from that start into the DescriptionSet, persists it, resets the favorite
+ * property service and clears the diagram's property caches so the property views rebuild.
+ * Discard drops the changed presenters, so that they are built again without the unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         }
 
         public ICommand SaveCommand { get; private set; }
+        /// <summary>
+        /// Takes back the unsaved changes of all control types, whether they are selected or not.
+        /// It can run only while at least one type has such changes.
+        /// </summary>
+        public ICommand DiscardCommand { get; private set; }
 
         /// <summary>
         /// Loaded in the constructor; when loading fails it starts as an empty set, so a type
@@ -83,9 +89,15 @@
         /// </summary>
         readonly Dictionary<Type, IXRDiagramItem> components = new Dictionary<Type, IXRDiagramItem>();
         /// <summary>
-        /// Presenters are built lazily on first selection of a type and reused afterwards.
+        /// Presenters are built lazily on first selection of a type and reused until their changes
+        /// are discarded.
         /// </summary>
         readonly Dictionary<Type, PropertyPresenter> presenters = new Dictionary<Type, PropertyPresenter>();
+        /// <summary>
+        /// For every cached presenter, the choice it started with or the one last saved. A type
+        /// counts as changed when its presenter's current choice differs from this one.
+        /// </summary>
+        readonly Dictionary<Type, string[]> baselines = new Dictionary<Type, string[]>();
 
         public FavoritePropertiesEditor() {
             DescriptionSet temp;
@@ -96,6 +108,8 @@
             // The command can run only while a ReportModel is set, which Save relies on when it
             // dereferences ReportModel.
             SaveCommand = DelegateCommandFactory.Create(Save, () => ReportModel != null);
+            // Discard builds presenters again, which needs the ReportModel's diagram as well.
+            DiscardCommand = DelegateCommandFactory.Create(Discard, () => ReportModel != null && GetChangedTypes().Length > 0);
             this.getCustomKey = (s, e) => {
                 IXRDiagramItem item = e.Item == ReportModel ? (IXRDiagramItem)ReportModel : e.Item as XRControlDiagramItem;
                 if(item != null)
@@ -104,10 +118,18 @@
         }
 
         void Save() {
-            foreach(PropertyPresenter presenter in presenters.Values) {
-                FavoritePropertySet.SetProperties(presenter.ComponentType.Name, presenter.GetProperties(true));
+            // Types that were only looked at are left out, so that their suggested properties do
+            // not turn into a stored choice.
+            Type[] changedTypes = GetChangedTypes();
+            foreach(Type componentType in changedTypes) {
+                FavoritePropertySet.SetProperties(componentType.Name, presenters[componentType].GetProperties(true));
             }
             FavoritePropertyExtension.Instance.SaveProperties(FavoritePropertySet);
+            // Done only after the set is persisted: if that throws, the types stay changed and can
+            // be saved again.
+            foreach(Type componentType in changedTypes) {
+                RememberChoice(componentType);
+            }
             // The service is looked up through the report component's site; when none is found,
             // the reset step is skipped.
             var service = ((Component)ReportModel.XRObject).Site.GetService(typeof(IFavoritePropertyService)) as IFavoritePropertyService;
@@ -137,6 +159,33 @@
             // dropped.
             PropertyPresenter[] properties = SelectedControls.Cast<Type>().Select(GetPropertyPresenter).Where(x => x != null).ToArray();
             AvailableProperties = properties;
+        }
+        void Discard() {
+            foreach(Type componentType in GetChangedTypes()) {
+                presenters.Remove(componentType);
+                baselines.Remove(componentType);
+            }
+            // Selected types get their new presenters here; the other discarded types are built
+            // again when they are next selected.
+            OnSelectedControlsChanged();
+        }
+        /// <summary>
+        /// The types whose current choice differs from their baseline. The order of the properties
+        /// counts too. The result is a copy, so callers may modify the dictionaries while walking
+        /// over it.
+        /// </summary>
+        Type[] GetChangedTypes() {
+            return presenters
+                .Where(x => !baselines[x.Key].SequenceEqual(x.Value.GetProperties(true)))
+                .Select(x => x.Key)
+                .ToArray();
+        }
+        /// <summary>
+        /// Makes the current choice of a cached presenter the one later changes are measured
+        /// against.
+        /// </summary>
+        void RememberChoice(Type componentType) {
+            baselines[componentType] = presenters[componentType].GetProperties(true).ToArray();
         }
         PropertyPresenter GetPropertyPresenter(Type componentType) {
             PropertyPresenter presenter = null;
@@ -154,17 +203,23 @@
                     }
                 }
                 IDiagramItem item = (IDiagramItem)component;
+                XRDiagramControl diagram = ReportModel.Diagram;
                 // The cache-key handler and the editor lock are set only around building the
-                // multi-model and are both undone right after the presenter is created.
-                ReportModel.Diagram.CustomGetEditableItemPropertiesCacheKey += getCustomKey;
-                ReportModel.Diagram.FavoritePropertiesEditorLock = true;
-                IMultiModel model = ReportModel.Diagram.Controller.CreateMultiModel(typeof(SelectionModel<>), typeof(SelectionModel<>), true,
-                    item.YieldToArray(), 
-                    x => x.EditableProperties);
-                presenter = new PropertyPresenter(componentType, model.PropertiesProvider.Properties, props);
-                ReportModel.Diagram.FavoritePropertiesEditorLock = false;
-                ReportModel.Diagram.CustomGetEditableItemPropertiesCacheKey -= getCustomKey;
+                // multi-model, and the finally block undoes both even if building it throws.
+                diagram.CustomGetEditableItemPropertiesCacheKey += getCustomKey;
+                diagram.FavoritePropertiesEditorLock = true;
+                try {
+                    IMultiModel model = diagram.Controller.CreateMultiModel(typeof(SelectionModel<>), typeof(SelectionModel<>), true,
+                        item.YieldToArray(),
+                        x => x.EditableProperties);
+                    presenter = new PropertyPresenter(componentType, model.PropertiesProvider.Properties, props);
+                }
+                finally {
+                    diagram.FavoritePropertiesEditorLock = false;
+                    diagram.CustomGetEditableItemPropertiesCacheKey -= getCustomKey;
+                }
                 presenters.Add(componentType, presenter);
+                RememberChoice(componentType);
             }
             return presenter;
         }
